A saved timeline points at takes, and takes and clips point at animations, purely by integer id. Today there is no way to ask a timeline what it depends on, so code that wants to export only the material in use, or drop leftovers, has to know every id field, including the optional ones and the calibration take a take can refer to.

Please make it possible to get, for a timeline and the project's takes, every take and animation it needs, directly or through other takes, with the kinds of animation kept apart. Saved data and the upgrade from V23 must stay as they are.

The saved objects in this version refer to each other by plain integers. A bundle upgrade assigns ids such as LipSyncAnimationId, WorldPoseAnimationId and VideoAnimationIds, and the animations themselves live elsewhere. That suits storage, but the knowledge of which integer points at what sits only in the property names. Nothing on Timeline, Track, Clip or Take answers the question of what a timeline uses.

A caller who wants that answer now has to write the walk alone: tracks, then clips, then the take each clip names, then that take's bundle, then the sample bundle a clip may carry. The step that is easiest to miss is CalibrationTakeReferenceId, because it leads from one take to another. If an export forgets it, it writes a take whose calibration take is absent, and nothing complains at that moment. The types that own the fields are the right place to hold this knowledge.

The result has to keep the kinds of animation apart. I know that the project keeps one list per kind: human, facial, lip sync, audio clip, world pose and video. An id is therefore only safely meaningful together with its list, and I have no guarantee that ids are unique across lists. One flat set of integers could keep an unused human animation alive merely because a facial animation in use has the same number. So I use a small result type, ReferencedIds, with one HashSet<int> for takes and one for each of the six kinds. Sets also fit the question, since ten clips cut from one take should name that take once.

Each type reports only what it holds itself. AnimationBundle adds its five optional ids when they are set and unions in the video list. Clip adds TakeReferenceId and passes the call to its sample bundle if there is one. Track passes it to its clips. Take adds its calibration take and then its bundle. These helpers are internal and write into a shared ReferencedIds, which avoids building and merging a result at each level. The single public way in is Timeline.GetReferencedIds, which takes the project's takes as an argument because a timeline does not hold them.

I considered stopping at the direct references and letting the caller resolve takes. That is smaller, but it leaves the awkward half of the work outside, and the calibration link is exactly what would be forgotten there. I also considered a recursive walk from take to take. It would need a lookup by id and a visited set to survive cycles. A list of takes not yet followed does both jobs: the loop looks for a pending take whose Id is already in the take set, removes it from the list, and lets it add its own references. When no pending take matches, the walk is finished.

Removing the take before following it matters for termination. A take that names itself as its calibration take is followed once and is then gone from the list, and two takes that name each other end the same way. Every pass shortens the list by one, so the loop runs at most once per take, plus the last search that finds nothing. The search is linear, which makes the whole walk quadratic in the number of takes. For a project edited by hand that is probably no concern, and it keeps the code short.

Here is a concrete case. The timeline has two clips, both with TakeReferenceId 4. The first has no sample bundle, and the second has one with HumanAnimationId 9 and VideoAnimationIds 3. Take 4 has CalibrationTakeReferenceId 2, HumanAnimationId 7 and videos 3 and 5. Take 2 has no calibration take, FacialAnimationId 7 and no videos. Take 6 has HumanAnimationId 8, and no clip uses it. At present those numbers can only be read field by field, and no call brings them together.

With the new method, the tracks first give take 4, human animation 9 and video 3. Take 4 then matches and adds take 2, human animation 7 and video 5. Take 2 matches next and adds facial animation 7. Take 6 never matches. The result is takes 4 and 2, human animations 9 and 7, facial animation 7, videos 3 and 5, and empty sets for the rest. Human animation 8 is correctly absent, and the number 7 appears once under each of the two kinds it belongs to.

An id that leads nowhere deserves a decision. If a clip names take 12 and the takes passed in contain no such take, 12 stays in the take set and nothing is followed from it. I prefer that to throwing or silently dropping the id, because the set then says truthfully what the timeline refers to, and a caller can compare it with the takes it has. Passing an empty sequence follows the same rule and yields the direct references only.

Some ids are left out on purpose. GroupIds on a clip relates clips to one another, probably all within the same timeline, so it adds neither a take nor an animation. BrilemexId names neither of them either, as far as I can tell. The recording flags do not filter anything: a bundle id that is set still counts even if its channel is switched off, since dropping its target would leave a dangling id. A null video list would make UnionWith throw, and I leave that alone because an empty list is the natural way to say there are no videos.

The stored format must not move. Everything new on the existing types is a method and not a property, so a serializer that writes properties has nothing extra to pick up. ReferencedIds is built on request and no saved type holds one. The Upgrade methods keep their bodies and signatures, and the project passes several of them to Select as method groups. That is one more reason to give the new members their own names and not overload Upgrade.

A test should pin the example above, including the number shared between two kinds, because a flattened result would pass a weaker check. It should also cover a chain of calibration takes listed in the opposite order to the references, a take that calibrates against itself, a clip without a sample bundle, and a take id with no matching take. A last case should confirm that an unused take contributes nothing, neither its own id nor those in its bundle.

@@ -88,6 +88,16 @@
                 .ToList(),
             IsPose = old.IsPose,
         };
+
+        /// <summary>
+        /// Adds the calibration take and the animations this take refers to. The take's own Id is
+        /// not added.
+        /// </summary>
+        internal void CollectReferences(ReferencedIds ids)
+        {
+            if (CalibrationTakeReferenceId is { } calibrationId) ids.Takes.Add(calibrationId);
+            AnimationBundle.CollectReferences(ids);
+        }
     }
     
     /// <summary>
@@ -183,6 +193,20 @@
             WorldPoseAnimationId = old.TriangulatedPoseAnimationId,
             VideoAnimationIds = old.VideoAnimationIds,
         };
+
+        /// <summary>
+        /// Adds every id that is set to the set of its own kind. Extend this when a new kind of
+        /// animation is added to the bundle.
+        /// </summary>
+        internal void CollectReferences(ReferencedIds ids)
+        {
+            if (HumanAnimationId is { } humanId) ids.HumanAnimations.Add(humanId);
+            if (FacialAnimationId is { } facialId) ids.FacialAnimations.Add(facialId);
+            if (LipSyncAnimationId is { } lipSyncId) ids.LipSyncAnimations.Add(lipSyncId);
+            if (AudioClipAnimationId is { } audioClipId) ids.AudioClipAnimations.Add(audioClipId);
+            if (WorldPoseAnimationId is { } worldPoseId) ids.WorldPoseAnimations.Add(worldPoseId);
+            ids.VideoAnimations.UnionWith(VideoAnimationIds);
+        }
     }
     
     /// <summary>
@@ -586,6 +610,21 @@
     }
 
     /// <summary>
+    /// The ids a timeline depends on, one set per kind because an id is only meaningful within its
+    /// kind. Built on request by Timeline.GetReferencedIds; not part of the saved data.
+    /// </summary>
+    public sealed class ReferencedIds
+    {
+        public HashSet<int> Takes { get; } = new();
+        public HashSet<int> HumanAnimations { get; } = new();
+        public HashSet<int> FacialAnimations { get; } = new();
+        public HashSet<int> LipSyncAnimations { get; } = new();
+        public HashSet<int> AudioClipAnimations { get; } = new();
+        public HashSet<int> WorldPoseAnimations { get; } = new();
+        public HashSet<int> VideoAnimations { get; } = new();
+    }
+
+    /// <summary>
     /// Upgrade maps Tracks through Track.Upgrade with Select and ToList. The bottom-to-top order,
     /// and so the stacking of tracks, is kept.
     /// </summary>
@@ -622,6 +661,29 @@
             In = old.In,
             Out = old.Out,
         };
+
+        /// <summary>
+        /// Gathers the takes and animations this timeline needs, directly or through other takes
+        /// such as calibration takes. An id without a match in takes is still reported, but nothing
+        /// is followed from it.
+        /// </summary>
+        public ReferencedIds GetReferencedIds(IEnumerable<Take> takes)
+        {
+            var ids = new ReferencedIds();
+            foreach (var track in Tracks) track.CollectReferences(ids);
+
+            // Each take leaves the list before it is followed, so reference cycles end.
+            var pending = takes.ToList();
+            int index;
+            while ((index = pending.FindIndex(candidate => ids.Takes.Contains(candidate.Id))) >= 0)
+            {
+                var take = pending[index];
+                pending.RemoveAt(index);
+                take.CollectReferences(ids);
+            }
+
+            return ids;
+        }
     }
 
     /// <summary>
@@ -664,6 +726,14 @@
         public bool SamplingAudio { get; set; }
 
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Adds the references of every clip, also when the track is locked or not visible.
+        /// </summary>
+        internal void CollectReferences(ReferencedIds ids)
+        {
+            foreach (var clip in Clips) clip.CollectReferences(ids);
+        }
     }
 
     /// <summary>
@@ -783,6 +853,16 @@
             IsPose = old.IsPose,
             RestingFaceBlendShapes = new float[67],
         };
+
+        /// <summary>
+        /// Adds the take this clip is cut from and the animations of its sample, if it has one.
+        /// GroupIds refers to clips and is left out.
+        /// </summary>
+        internal void CollectReferences(ReferencedIds ids)
+        {
+            ids.Takes.Add(TakeReferenceId);
+            AnimationBundleSample?.CollectReferences(ids);
+        }
     }
     
     /// <summary>
